The four friend list operations (recommended players, current friends, incoming requests and sent requests) each spell out the same translation from server rows to the seven result arrays. Every field is handled in three separate statements per operation, so adding or correcting one means a dozen matching changes, and a slip in one list goes unnoticed because everything is a string array. The row layout should be defined once for all four lists. Callers must keep receiving exactly the same keys, values, ordering and array lengths, and an empty list must still arrive as null.

The four list methods all do the same job once a reply has been parsed. Each checks that its list is an array with at least one row, then builds a dictionary of seven string arrays and hands it to action. The only thing that differs between them at this stage is which JSON array they read: recommendedFriendList, requestFriendList, or friendList in the remaining two.

Despite that, each method carries a full copy of the translation. It declares seven arrays sized by the list's Count, loops over the rows to fill them, and then adds them to the dictionary under name, level, id, gender, date, online and channel. A single field therefore lives in three statements: the declaration, the assignment inside the loop and the Add. That is twenty-one statements per method and eighty-four across the four, all expressing seven pairs.

The weakness is less the length than how the pairs are split. The JSON name Player_Chargen appears in the loop beside arrFriend_Char, and the output key "gender" appears well below it beside the same local. To confirm that the two belong together I have to follow the local through the method. Since all seven locals are string[], the compiler accepts arrFriend_Date under "online" without complaint, and only one list would show the wrong column.

Some of these pairs are also not obvious. Player_Chargen goes under "gender", PlayerStatus under "online" and Player_Active_Date under "date". The comment explaining this sits in the loop for recommendedFriendList, while the other three loops repeat the mapping without the explanation. Someone working on the request list has no local hint that the mismatch is deliberate.

So I want one function that takes the JSON list and returns the finished dictionary, with each output key and its JSON field on the same line. I call it ReadFriendRows. A small companion, ReadFriendColumn, takes the list and a field name and returns one array, which lets ReadFriendRows consist of seven Add calls and nothing that needs matching up by eye.

I considered keeping the existing shape and simply moving the seven declarations, the loop and the seven Adds into a shared method. That would remove the copies, but it would keep the three-statement split that makes a mismatch easy. Reading by column costs seven short passes over the rows instead of one, and for friend lists, which are probably small, that is not worth worrying about.

I also considered going further and folding the request, the parse and the error check into the shared code. The addresses and parse keys differ between methods, and FriendAddList even parses under "addFriendList" while reading friendList. Merging that would turn a contained change into a redesign of how requests are made, with more parameters to get in the wrong order. The row translation is the part that is truly identical, so I stop there.

The emptiness check stays in each method. The condition with IsArray and Count > 0 already guards the block where the dictionary is built, and the class comment says that an empty list is passed on as null. If the shared function returned null itself, the rule would be half in one place and half in another unless all the branches changed too. Keeping the guard where it is means ReadFriendRows is only reached with at least one row, and its comment says that callers check first.

Take a reply with two rows, where the first has Player_Name Ann and Player_Chargen 3 and the second has Bob and 5. Today the method allocates seven arrays of length 2, and the loop puts the ToString result for Ann at index 0 and for Bob at index 1 of arrFriend_Name, with the results for 3 and 5 in arrFriend_Char. Those arrays then go in under "name" and "gender". With the new code, ReadFriendColumn(list, "Player_Name") makes an array of length 2 and fills it from list[0] and list[1] with the same ToString call, and the Player_Chargen column goes under "gender". The contents are the same.

With a single row, both forms give seven arrays of length 1. With zero rows, the Count > 0 check is false in both, so neither the present block nor the new call runs. If a row lacks a field such as Channel, the present code evaluates row["Channel"].ToString() on it, and the new code evaluates the same indexing and the same ToString, so whatever the JSON library answers for a missing field remains the answer.

One internal order does change: values are read field by field rather than row by row. Nothing observable depends on that, because the dictionary reaches action only after all seven arrays are complete. The Adds keep their sequence from name to channel, so a consumer that happens to enumerate the dictionary sees the keys as before. If reading a value were to throw, it would still do so inside the same callback, which is described as handing CreateWWW an Exception rather than throwing.

The public surface stays put. The abstract declarations such as RecommendedFriends(Action<Dictionary<string, string[]>> action) and FriendRequest with the same parameter type fix what callers compile against, and I leave those signatures alone. Both new methods are private and static, since they need only the JSON list they are given and hold no state from the instance. No form field, address or parse key is involved, so the server sees the same traffic.

The comments need some care as well. The class comment should say that list replies go through one function and that the null rule remains with each list method. The summary on RecommendedFriends currently carries the layout description and the two-row example; that belongs beside the shared function, while the note about action(null) stays where it is. The explanation of the differing key names moves too, so it covers all four lists instead of one.

A test should feed each of the four methods a reply with two rows whose seven fields all hold distinct values, then check every key at index 0 and index 1. Distinct values matter, because equal ones would hide a swapped pair. It should also check that exactly seven keys come back, that every array length equals the row count, and that an empty list gives null. Whether the test harness can stand in for CreateWWW still has to be checked; if it cannot, I would compare the seven pairs by reading them against the present loops.

@@ -4,9 +4,9 @@
  * form and passes it, with a callback, to a new WWWUtility's CreateWWW, then waits for that
  * coroutine. The callback parses the echoed text with JSON.Parse under an operation key and treats
  * a returned code below 1 as failure. It hands CreateWWW an Exception on failure or null on
- * success, never throwing. List replies become seven parallel string arrays under name, level, id,
- * gender, date, online and channel, the same keys the form-based variant fills, and an empty list
- * is passed on as null.
+ * success, never throwing. List replies all go through ReadFriendRows, which builds seven parallel
+ * string arrays under name, level, id, gender, date, online and channel, the same keys the
+ * form-based variant fills. Each list method itself passes an empty list on as null.
  */
 using SimpleJSON;
 using System;
@@ -19,6 +19,44 @@
     public partial class renewFriend : Friend_Instance
     {
         /// <summary>
+        /// Builds the seven parallel arrays shared by every list reply. Row i of list fills index i
+        /// of all seven, so the arrays always have equal length. Example: two rows give seven
+        /// arrays of length 2, with the first row's Player_Chargen in gender[0]. Callers check for
+        /// a non-array or empty list before calling.
+        /// </summary>
+        private static Dictionary<string, string[]> ReadFriendRows(JSONNode list)
+        {
+            Dictionary<string, string[]> resData = new Dictionary<string, string[]>();
+
+            // The output keys follow the shared layout rather than the JSON names: Player_Chargen
+            // goes under "gender", PlayerStatus under "online" and Player_Active_Date under "date".
+            resData.Add("name", ReadFriendColumn(list, "Player_Name"));
+            resData.Add("level", ReadFriendColumn(list, "Player_Level"));
+            resData.Add("id", ReadFriendColumn(list, "Player_ID"));
+            resData.Add("gender", ReadFriendColumn(list, "Player_Chargen"));
+            resData.Add("date", ReadFriendColumn(list, "Player_Active_Date"));
+            resData.Add("online", ReadFriendColumn(list, "PlayerStatus"));
+            resData.Add("channel", ReadFriendColumn(list, "Channel"));
+
+            return resData;
+        }
+
+        /// <summary>
+        /// Collects one JSON field from every row of list, in row order.
+        /// </summary>
+        private static string[] ReadFriendColumn(JSONNode list, string field)
+        {
+            string[] column = new string[list.Count];
+
+            for (int i = 0; i < column.Length; i++)
+            {
+                column[i] = list[i][field].ToString();
+            }
+
+            return column;
+        }
+
+        /// <summary>
         /// Removes name as a friend. action takes no data and runs only when JSON.Parse returns 1
         /// or more.
         /// </summary>
@@ -63,9 +101,7 @@
 
 
         /// <summary>
-        /// Turns the recommendedFriendList array into parallel arrays, where row i of the reply
-        /// fills index i of all seven, so the arrays always have equal length. Example: two rows
-        /// give seven arrays of length 2, with the first row's Player_Chargen in gender[0]. A
+        /// Hands the recommendedFriendList array to action in the layout built by ReadFriendRows. A
         /// non-array or empty list calls action(null), so unlike the form variant the callback
         /// always runs and must handle null.
         /// </summary>
@@ -91,40 +127,7 @@
 
                     if (res["recommendedFriendList"].IsArray && res["recommendedFriendList"].Count > 0)
                     {
-                        Dictionary<string, string[]> resData = new Dictionary<string, string[]>();
-
-                        string[] arrFriend_Name = new string[res["recommendedFriendList"].Count];
-                        string[] arrFriend_Level = new string[res["recommendedFriendList"].Count];
-                        string[] arrFriend_ID = new string[res["recommendedFriendList"].Count];
-                        string[] arrFriend_Char = new string[res["recommendedFriendList"].Count];
-                        string[] arrFriend_Date = new string[res["recommendedFriendList"].Count];
-                        string[] arrPlayer_Status = new string[res["recommendedFriendList"].Count];
-                        string[] arrPlayer_Channel = new string[res["recommendedFriendList"].Count];
-
-
-                        for (int i = 0; i < res["recommendedFriendList"].Count; i++)
-                        {
-                            JSONNode row = res["recommendedFriendList"][i];
-
-                            // The output keys follow the shared layout rather than the JSON names:
-                            // Player_Chargen goes under "gender", PlayerStatus under "online" and
-                            // Player_Active_Date under "date".
-                            arrFriend_Name[i] = row["Player_Name"].ToString();
-                            arrFriend_Level[i] = row["Player_Level"].ToString();
-                            arrFriend_ID[i] = row["Player_ID"].ToString();
-                            arrFriend_Char[i] = row["Player_Chargen"].ToString();
-                            arrFriend_Date[i] = row["Player_Active_Date"].ToString();
-                            arrPlayer_Status[i] = row["PlayerStatus"].ToString();
-                            arrPlayer_Channel[i] = row["Channel"].ToString();
-                        }
-
-                        resData.Add("name", arrFriend_Name);
-                        resData.Add("level", arrFriend_Level);
-                        resData.Add("id", arrFriend_ID);
-                        resData.Add("gender", arrFriend_Char);
-                        resData.Add("date", arrFriend_Date);
-                        resData.Add("online", arrPlayer_Status);
-                        resData.Add("channel", arrPlayer_Channel);
+                        Dictionary<string, string[]> resData = ReadFriendRows(res["recommendedFriendList"]);
 
                         action(resData);
                     }
@@ -229,37 +232,7 @@
 
                     if (res["friendList"].IsArray && res["friendList"].Count > 0)
                     {
-                        Dictionary<string, string[]> resData = new Dictionary<string, string[]>();
-
-                        string[] arrFriend_Name = new string[res["friendList"].Count];
-                        string[] arrFriend_Level = new string[res["friendList"].Count];
-                        string[] arrFriend_ID = new string[res["friendList"].Count];
-                        string[] arrFriend_Char = new string[res["friendList"].Count];
-                        string[] arrFriend_Date = new string[res["friendList"].Count];
-                        string[] arrPlayer_Status = new string[res["friendList"].Count];
-                        string[] arrPlayer_Channel = new string[res["friendList"].Count];
-
-
-                        for (int i = 0; i < res["friendList"].Count; i++)
-                        {
-                            JSONNode row = res["friendList"][i];
-
-                            arrFriend_Name[i] = row["Player_Name"].ToString();
-                            arrFriend_Level[i] = row["Player_Level"].ToString();
-                            arrFriend_ID[i] = row["Player_ID"].ToString();
-                            arrFriend_Char[i] = row["Player_Chargen"].ToString();
-                            arrFriend_Date[i] = row["Player_Active_Date"].ToString();
-                            arrPlayer_Status[i] = row["PlayerStatus"].ToString();
-                            arrPlayer_Channel[i] = row["Channel"].ToString();
-                        }
-
-                        resData.Add("name", arrFriend_Name);
-                        resData.Add("level", arrFriend_Level);
-                        resData.Add("id", arrFriend_ID);
-                        resData.Add("gender", arrFriend_Char);
-                        resData.Add("date", arrFriend_Date);
-                        resData.Add("online", arrPlayer_Status);
-                        resData.Add("channel", arrPlayer_Channel);
+                        Dictionary<string, string[]> resData = ReadFriendRows(res["friendList"]);
 
                         action(resData);
                     }
@@ -366,36 +339,7 @@
 
                     if (res["requestFriendList"].IsArray && res["requestFriendList"].Count > 0)
                     {
-                        Dictionary<string, string[]> resData = new Dictionary<string, string[]>();
-
-                        string[] arrFriend_Name = new string[res["requestFriendList"].Count];
-                        string[] arrFriend_Level = new string[res["requestFriendList"].Count];
-                        string[] arrFriend_ID = new string[res["requestFriendList"].Count];
-                        string[] arrFriend_Char = new string[res["requestFriendList"].Count];
-                        string[] arrFriend_Date = new string[res["requestFriendList"].Count];
-                        string[] arrPlayer_Status = new string[res["requestFriendList"].Count];
-                        string[] arrPlayer_Channel = new string[res["requestFriendList"].Count];
-
-                        for (int i = 0; i < res["requestFriendList"].Count; i++)
-                        {
-                            JSONNode row = res["requestFriendList"][i];
-
-                            arrFriend_Name[i] = row["Player_Name"].ToString();
-                            arrFriend_Level[i] = row["Player_Level"].ToString();
-                            arrFriend_ID[i] = row["Player_ID"].ToString();
-                            arrFriend_Char[i] = row["Player_Chargen"].ToString();
-                            arrFriend_Date[i] = row["Player_Active_Date"].ToString();
-                            arrPlayer_Status[i] = row["PlayerStatus"].ToString();
-                            arrPlayer_Channel[i] = row["Channel"].ToString();
-                        }
-
-                        resData.Add("name", arrFriend_Name);
-                        resData.Add("level", arrFriend_Level);
-                        resData.Add("id", arrFriend_ID);
-                        resData.Add("gender", arrFriend_Char);
-                        resData.Add("date", arrFriend_Date);
-                        resData.Add("online", arrPlayer_Status);
-                        resData.Add("channel", arrPlayer_Channel);
+                        Dictionary<string, string[]> resData = ReadFriendRows(res["requestFriendList"]);
 
                         action(resData);
                     }
@@ -439,36 +383,7 @@
 
                     if (res["friendList"].IsArray && res["friendList"].Count > 0)
                     {
-                        Dictionary<string, string[]> resData = new Dictionary<string, string[]>();
-
-                        string[] arrFriend_Name = new string[res["friendList"].Count];
-                        string[] arrFriend_Level = new string[res["friendList"].Count];
-                        string[] arrFriend_ID = new string[res["friendList"].Count];
-                        string[] arrFriend_Char = new string[res["friendList"].Count];
-                        string[] arrFriend_Date = new string[res["friendList"].Count];
-                        string[] arrPlayer_Status = new string[res["friendList"].Count];
-                        string[] arrPlayer_Channel = new string[res["friendList"].Count];
-
-                        for (int i = 0; i < res["friendList"].Count; i++)
-                        {
-                            JSONNode row = res["friendList"][i];
-
-                            arrFriend_Name[i] = row["Player_Name"].ToString();
-                            arrFriend_Level[i] = row["Player_Level"].ToString();
-                            arrFriend_ID[i] = row["Player_ID"].ToString();
-                            arrFriend_Char[i] = row["Player_Chargen"].ToString();
-                            arrFriend_Date[i] = row["Player_Active_Date"].ToString();
-                            arrPlayer_Status[i] = row["PlayerStatus"].ToString();
-                            arrPlayer_Channel[i] = row["Channel"].ToString();
-                        }
-
-                        resData.Add("name", arrFriend_Name);
-                        resData.Add("level", arrFriend_Level);
-                        resData.Add("id", arrFriend_ID);
-                        resData.Add("gender", arrFriend_Char);
-                        resData.Add("date", arrFriend_Date);
-                        resData.Add("online", arrPlayer_Status);
-                        resData.Add("channel", arrPlayer_Channel);
+                        Dictionary<string, string[]> resData = ReadFriendRows(res["friendList"]);
 
                         action(resData);
                     }
